The indicator store can only grow. Indicators can be inserted and read page by page for a site and a date window, but nothing can remove them. The single LiteDB file therefore keeps every reading forever, and the data of one site cannot be cleared. We need a way to delete indicators by the same criteria the filter already accepts: the site, the date window, or both. It should report how many were removed. A request that names neither a site nor a date must be refused, so a blank query can never empty the whole collection.

Today the base service does three things with the LiteDB collection. It inserts one indicator, it bulk-inserts a list, and FilterIndicators reads one page. FilterIndicators builds its query inline. It copies ModuleId, DateFrom and DateTo into locals, adds a Where for each one that is set, then orders by CreatedOnDate descending and applies Skip and Limit. There is no delete path. Every database is also shared per connection string for the life of the process, so the file only grows. A product service such as the smart farm one writes indicators on a job interval, which makes that growth steady rather than occasional.

The natural criteria for a delete are the ones the filter already understands. The site, given as ModuleId, handles clearing one site. A DateTo cutoff handles retention of old readings. A full window handles removing a bad batch. If I wrote a second copy of the three Where clauses, the two copies would drift apart. So I move the condition building into a private helper that takes the query model and returns the filtered queryable. FilterIndicators then only adds its ordering and paging on top, and the new delete method reuses the exact same conditions. The page FilterIndicators returns does not change: same conditions, same order, same Skip of (CurrentPage - 1) * PageSize and Limit of PageSize.

For the delete itself, LiteDB also offers DeleteMany with a predicate. Expressing "this condition only if the value is set" inside one lambda means comparing captured nullable values against null inside the translated expression. I would rather not depend on how that translates. Instead I select the ids through the shared filter and delete them one by one by id. Delete returns whether a document went, so I count the true results and return that count. The method is public virtual and returns a Task, like the rest of the class, so a product service can override it the way it overrides CreateAsync and FilterIndicators. It is not abstract, because that would break every existing subclass.

Paging is deliberately ignored by the delete. It takes the whole IndicatorQueryModel only because that already carries the three criteria. CurrentPage and PageSize have no meaning for a purge, and the summary comment says so.

The dangerous edge case is a model with ModuleId null and neither date set. Run through the shared filter, it matches every document, and a delete would empty the collection. FilterIndicators is fine returning everything in that case, but a delete is not. So the delete throws an ArgumentException naming queryModel before it touches the collection. Any one of the three criteria is enough to proceed.

Two examples. With DateTo set to 2023-01-01 and nothing else, FilterIndicators returns today the newest PageSize indicators up to that date, and there is no way to remove them. With the change, FilterIndicators returns the same page, and the delete removes every indicator with CreatedOnDate on or before that instant, across all sites, returning the number removed. With an empty model, FilterIndicators still returns the first page of everything, while the delete throws and removes nothing.

A purge by date across all sites would otherwise scan the whole collection, as would the site filter. So the constructor ensures indexes on CreatedOnDate and ModuleId. EnsureIndex is idempotent in LiteDB, so calling it on every scoped construction only costs a lookup after the first time. It changes no stored documents, only adds index pages, and the filter benefits from it too. The class summary now mentions deleting as well as storing and reading.

Tests should pin down several things. The filter still returns the same page and order for a site plus window. The delete removes exactly the documents inside the window and returns their count, leaving others, including the boundary instant just outside DateTo, in place. A ModuleId-only delete leaves other sites untouched. An empty model throws and leaves the count of the collection unchanged. The deletes are not wrapped in a transaction, so a concurrent insert during a purge is simply kept if it falls outside the selected ids, which is acceptable for retention.

@@ -8,7 +8,7 @@
 namespace GALREVAN.IndicatorService.Business
 {
     /// <summary>
-    /// Stores and reads indicators in a LiteDB collection; the rating and tracking are left to the
+    /// Stores, reads and deletes indicators in a LiteDB collection; the rating and tracking are left to the
     /// product's own service.
     /// </summary>
     public abstract class IndicatorService : IIndicatorService
@@ -24,6 +24,8 @@
         {
             var database = databases.GetOrAdd(indicatorDbSettings.ConnectionString, connectionString => new LiteDatabase(connectionString));
             _indicators = database.GetCollection<IndicatorEntity>(indicatorDbSettings.CollectionName);
+            _indicators.EnsureIndex(x => x.CreatedOnDate);
+            _indicators.EnsureIndex(x => x.ModuleId);
         }
 
         /// <summary>
@@ -46,6 +48,37 @@
         /// </summary>
         public virtual Task<Pagination<IndicatorEntity>> FilterIndicators(IndicatorQueryModel queryModel)
         {
+            var content = ApplyFilter(queryModel).OrderByDescending(x => x.CreatedOnDate)
+                .Skip((queryModel.CurrentPage - 1) * queryModel.PageSize)
+                .Limit(queryModel.PageSize)
+                .ToList();
+            return Task.FromResult(new Pagination<IndicatorEntity> { Content = content });
+        }
+
+        /// <summary>
+        /// Deletes the indicators of the site (ModuleId) and the DateFrom..DateTo window where given,
+        /// paging ignored, and returns how many went. A query with none of the three is refused, so a
+        /// blank model cannot empty the collection.
+        /// </summary>
+        public virtual Task<int> DeleteIndicators(IndicatorQueryModel queryModel)
+        {
+            if (queryModel.ModuleId == null && !queryModel.DateFrom.HasValue && !queryModel.DateTo.HasValue)
+                throw new ArgumentException("A site or a date window is required to delete indicators.", nameof(queryModel));
+            var ids = ApplyFilter(queryModel).Select(x => x.Id).ToList();
+            var deleted = 0;
+            foreach (var id in ids)
+            {
+                if (_indicators.Delete(id))
+                    deleted++;
+            }
+            return Task.FromResult(deleted);
+        }
+
+        /// <summary>
+        /// The site and date window conditions shared by reading and deleting.
+        /// </summary>
+        private ILiteQueryable<IndicatorEntity> ApplyFilter(IndicatorQueryModel queryModel)
+        {
             var moduleId = queryModel.ModuleId;
             var dateFrom = queryModel.DateFrom;
             var dateTo = queryModel.DateTo;
@@ -56,11 +89,7 @@
                 query = query.Where(x => x.CreatedOnDate >= dateFrom.Value);
             if (dateTo.HasValue)
                 query = query.Where(x => x.CreatedOnDate <= dateTo.Value);
-            var content = query.OrderByDescending(x => x.CreatedOnDate)
-                .Skip((queryModel.CurrentPage - 1) * queryModel.PageSize)
-                .Limit(queryModel.PageSize)
-                .ToList();
-            return Task.FromResult(new Pagination<IndicatorEntity> { Content = content });
+            return query;
         }
 
         public abstract Task<IList<Guid>> CreateWithJobAsync(IList<IndicatorEntity> indicators, int interval, Guid? applicationId = null);
